ReplyFixture's listener thread is written long-hand: the reply is encoded, written to the output stream and closed in three separate steps, and the thread is built, flagged as background and started across several statements. The serving code should read as its intent, with each reply going out as one complete body of known length.

The listener loop in ReplyFixture answers each request by encoding m_strReply into a byte array and writing it through context.Response.OutputStream.Write. It then calls the parameterless context.Response.Close. ContentLength64 is never set, so HttpListener probably sends the reply chunked. The thread setup also has more steps than it needs: a named local is created only so IsBackground can be set and Start called on the next two lines, and the comment explaining the background flag sits after the lambda's closing brace, far from the `new Thread` it describes.

HttpListenerResponse already has an overload for this pattern. Close(byte[], bool) sets the content length, writes the body and ends the response in one call. I pass true for willBlock so the write finishes before the loop goes back to GetContext, which keeps today's synchronous order. I prefer this to setting ContentLength64 by hand before the existing Write, because that would keep the three-step plumbing and add a fourth step. For the thread, an object initializer sets IsBackground on the constructor expression and Start is chained onto it, so the local goes away. The background comment moves above the construction it explains. I leave the lambda where it is rather than moving it into a separate method, because that would re-indent the whole loop for no gain in clarity.

The "Read on each request" comment stays where it is and still holds: m_strReply is read inside the loop for each request, now as the argument to Close. The catch for HttpListenerException and the Dispose path are unchanged. For an m_strReply of "ok", the client still receives the body "ok". The difference is that the response now has Content-Length: 2 and is not probably chunked. The default "" now gives Content-Length: 0 with an empty body, where before it gave an empty body with no explicit length.

The code under test probably reads only the body, so the tests that use this fixture should see the same strings. A test that changes m_strReply between two requests should still get each reply in turn.

@@ -77,7 +77,9 @@
         {
             m_listener.Prefixes.Add("http://127.0.0.1:8090/");
             m_listener.Start();
-            Thread thread = new Thread(() =>
+            // A background thread, so the blocked GetContext call does not keep the test process
+            // alive.
+            new Thread(() =>
             {
                 try
                 {
@@ -85,20 +87,15 @@
                     {
                         HttpListenerContext context = m_listener.GetContext();
                         // Read on each request, so a test can change the reply between requests.
-                        byte[] reply = Encoding.UTF8.GetBytes(m_strReply);
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
+                        // Closing with the body sets Content-Length and writes it before returning.
+                        context.Response.Close(Encoding.UTF8.GetBytes(m_strReply), true);
                     }
                 }
                 catch (HttpListenerException)
                 {
                     //Dispose 关闭了监听
                 }
-            });
-            // A background thread, so the blocked GetContext call does not keep the test process
-            // alive.
-            thread.IsBackground = true;
-            thread.Start();
+            }) { IsBackground = true }.Start();
         }
 
         public void Dispose()
